An INVITE gets one final response and one ACK, but the receiving side does not hold itself to that. SendResponse lets a second final response out, for instance a 487 after a 200, and always returns true. SDP in an ACK is applied as an answer even when this side never offered, and an ACK that arrives too early or twice is processed as well.

Only the first final response should go out. SendResponse should return false for anything later, and a late local answer should leave media and call state alone. ACK bodies should count only as answers to our own accepted offer, and stray ACKs should be ignored. Otherwise both sides can end up disagreeing about the call.

The task class answers one INVITE, yet nothing in it remembers how far that INVITE has got. SendResponse passes whatever it receives to OfferAnswerState.Response, updates the call state and raises the session event. OnAckReceived takes any ACK as the proper end of the exchange. The rules that tie these together, one final response and then one ACK, are only assumed.

The clearest case is two final responses. Suppose the local user answers and a 200 goes out, and before the ACK arrives something asks for a 487 on the same INVITE. Under the present lines the 487 takes the same path as the 200: OfferAnswerState.Response sees 487, the state may be updated, and Session.OnResponseReceived fires a second time. The caller gets true both times. With the new lines the 200 is recorded as final, the 487 is turned away before any of those calls, and SendResponse returns false.

The ACK side has the matching gap. The only condition on applying its body is that args.MediaDescription is not null. Take an INVITE that carried an offer, answered with a 200 carrying our SDP, and an ACK that also carries SDP. Today ReceiveRemoteAnswer is called with that body although no offer of ours is open. In the new code the answer is not expected, so the body is dropped, and OfferAnswerState.ACK gets null, the same value it gets when such an ACK arrives with no body.

An ACK that comes before any final response is also a problem. The present method would close the offer/answer state, set OfferAnswerState to null and finish, so a later SendResponse would dereference null. A repeated ACK that still reaches the task would hit the same null. Both are now ignored. After an early ACK the task stays open and can still send its real answer.

I keep this knowledge in a small private class that records three facts: the final status code, whether one of our responses carried an offer, and whether the ACK has been taken. I could infer the same from the call state, but that state belongs to the whole call and also moves for hold and transfer. During a re-INVITE it says little about this particular request. The exchange belongs to the task, so the record does too.

I also considered using OfferAnswerState being null as the marker. That only tells me the ACK has been handled. It does not separate a provisional response from a final one, and it does not say who made the offer. A separate record is clearer than giving that property a second meaning.

Responses can be requested from the application's thread while a cancellation is probably handled on a network thread. The check for a final response and the recording of one therefore happen under a single lock, so two threads cannot both win. The lock covers only the record, never the event handlers or state listeners, so it cannot deadlock against them. It does not make the rest of the call state thread safe, and I do not claim that it does.

Recording comes first in SendResponse, before the session event is raised. If a handler sends the 200 and the ACK comes back before SendResponse returns, the ACK already finds a final response on record. The cost is that a handler that throws leaves the response recorded as sent. I accept that, because retrying after the offer/answer state has moved would not be safe either.

Turning the response away inside SendResponse is not enough for Answer. By then the remote offer would have been applied again and the media session modified, all for a response that never leaves. So Answer checks the record before touching any media. CanExecuteIncomingCallAction checks it too, since the initial INVITE task consults it before answering and should treat a closed exchange like any other state in which answering is not possible.

The 488 branch needs its own check. Negotiation takes place between the start of Answer and the point where the refusal is prepared, and another thread can send the final response in that window. The present lines call SetCallError before the response goes out, so a refusal that is about to be dropped would still mark the call with an error. I return just before that step if the exchange is already closed. A sliver remains between this check and the send. Closing it would mean holding the lock across state changes, which I do not want.

Whether a response carries our offer is worked out in SendResponse from two facts: the INVITE had no SDP, and the response carries some. That covers every path that ends there, including the override of SendResponseWithSDP in the initial INVITE task, without asking derived classes to report anything. An offer made in a 183 counts as well, provided the final response accepts the call. If the final code is 300 or above, no answer is expected, so a body in the ACK of a refusal is ignored.

One case I leave alone on purpose. If we offered and the ACK has no SDP, the task finishes as it does today, and I only write a log line. Ending the call there would probably need a BYE and a decision about re-INVITEs on established calls. That is a policy of its own. I likewise still call OfferAnswerState.ACK after a refusal, because it may have something to close.

Callers notice two things. SendResponse can now return false, where it returned true before. One caller in the initial INVITE task stores that result and the others discard it, so what it does with false should be checked. Retransmission of a 200 must also not come through SendResponse as a fresh call. It probably happens lower down, but that is worth confirming. The signatures stay as they are, so both derived tasks compile unchanged.

Tests should pin the sequences. A 180, then a 200, then a 487 should raise two session events and return true, true, false. An INVITE with SDP followed by a 200 and an ACK with SDP must not call ReceiveRemoteAnswer, while an INVITE without SDP followed by our offer and an ACK with SDP must call it once. An ACK sent before the 200 should leave the task able to answer, and a second ACK should do nothing. Finally, calling Answer after a final response should leave the media session untouched.

@@ -1,10 +1,13 @@
 /*
  * Base for tasks that answer an INVITE received on the call. Each task is keyed by the INVITE's
- * CSeq and Call-ID and finishes when the matching ACK arrives. Responses go through SendResponse,
- * which updates the offer/answer and call state and raises the session's InviteResponseReceived
- * event. Answer either makes an SDP offer, when the INVITE had none, or answers the remote offer,
- * sending 488 when no usable media remains. OfferAnswerState must be set by the derived OnStart
- * before any response is sent.
+ * CSeq and Call-ID and finishes when the ACK of its final response arrives. Responses go through
+ * SendResponse, which updates the offer/answer and call state and raises the session's
+ * InviteResponseReceived event. Answer either makes an SDP offer, when the INVITE had none, or
+ * answers the remote offer, sending 488 when no usable media remains. OfferAnswerState must be set
+ * by the derived OnStart before any response is sent.
+ *
+ * InviteExchange keeps the order of the exchange: any number of provisional responses, one final
+ * response, one ACK. Whatever falls outside that order is logged and dropped.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,6 +30,9 @@
 
         protected InviteArgs InviteArgs { get; private set; }
 
+        // How far the INVITE of this task has got; see InviteExchange.
+        private readonly InviteExchange _exchange = new InviteExchange();
+
         public override CallRequestTaskID Init()
         {
             // The false flag marks a task for a received request;
@@ -37,7 +43,8 @@
 
         public override void OnRequestReceived(ICallRequestArgs request)
         {
-            // Only an ACK is acted on; any other request routed here is ignored.
+            // Only an ACK is acted on; any other request routed here is ignored. OnAckReceived
+            // decides whether the ACK fits the exchange.
             var args = request as AckArgs;
 
             if (args == null)
@@ -70,6 +77,11 @@
             {
                 return false;
             }
+            // The call state may lag behind the final response, so the exchange is asked as well.
+            if (_exchange.HasFinalResponse)
+            {
+                return false;
+            }
             if (!CallStateEx.IsInSetupCall(Call.CallState) && !CallStateEx.IsRinging(Call.CallState))
             {
                 return false;
@@ -77,8 +89,23 @@
             return true;
         }
 
+        /// <summary>
+        /// Sends a response to the INVITE of this task.
+        /// </summary>
+        /// <returns>
+        /// False, with nothing sent or changed, when a final response has already been sent.
+        /// </returns>
         public bool SendResponse(InviteResponseArgs e)
         {
+            // Recorded before anything is raised, so that an ACK arriving while the handlers
+            // still run finds the final response in place.
+            var carriesOffer = InviteArgs.MediaDescription == null && e.MediaDescription != null;
+            if (!_exchange.TryRecordResponse(e.StatusCode, carriesOffer))
+            {
+                LogDropped($"Response {e.StatusCode} dropped, a final response has already been sent.");
+                return false;
+            }
+
             LogManager.LogWithCode(Call.Logger, 70033, $"Response received. StatusCode:{e.StatusCode}, CSeq:{e.CSeq}");
 
             var changed = false;
@@ -112,6 +139,14 @@
 
         protected void Answer(InviteArgs args, ResponseCodes code, List<MediaType> acceptedMediaTypes = null)
         {
+            // Checked before the media session is touched: SendResponse would drop the response,
+            // but only after the negotiation had been run again.
+            if (_exchange.HasFinalResponse)
+            {
+                LogDropped("Answer dropped, a final response has already been sent.");
+                return;
+            }
+
             // With no SDP in the INVITE, the local side must offer in this response and expects
             // the answer in the ACK.
             if (args.MediaDescription == null)
@@ -161,6 +196,14 @@
                         reason = "SRTP policy reject";
                     }
                 }
+                // Another thread may have sent the final response during the negotiation. The call
+                // then has its outcome, and no error may be put over it.
+                if (_exchange.HasFinalResponse)
+                {
+                    LogDropped("Refusal dropped, a final response has already been sent.");
+                    return;
+                }
+
                 var notAcceptable = ResponseCodes.NotAcceptableHere;
                 // The call error is set first, and OnCallStateChanged is raised only after the 488
                 // has gone through SendResponse.
@@ -174,6 +217,10 @@
             }
         }
 
+        /// <summary>
+        /// Sends a response carrying the local SDP. Overrides have to send through SendResponse,
+        /// which records the response and the offer it may carry.
+        /// </summary>
         protected virtual void SendResponseWithSDP(InviteArgs args, ResponseCodes code)
         {
             var response = CreateResponse(args, code);
@@ -187,14 +234,33 @@
 
             LogManager.LogWithCode(Call.Logger, 70033, "Sending ACK. CSeq:" + args.CSeq);
 
-            // An ACK carries SDP when this side offered in its response; that answer is applied
-            // before the offer/answer state is closed.
-            if (args.MediaDescription != null)
-            {
-                ReceiveRemoteAnswer(args.MediaDescription, args.Details);
-            }
-
-            HoldStateParams stateArgs = OfferAnswerState.ACK(args.MediaDescription);
+            // An ACK before the final response, or a repeated one, must not end the task.
+            bool answerExpected;
+            if (!_exchange.TryAcknowledge(out answerExpected))
+            {
+                LogDropped("ACK ignored, no final response is waiting for it.");
+                return;
+            }
+
+            // The SDP of an ACK is an answer only when this side offered and accepted the INVITE.
+            // Any other body is left out, as if the ACK had come without one.
+            var answer = answerExpected ? args.MediaDescription : null;
+
+            if (answer != null)
+            {
+                // The answer is applied before the offer/answer state is closed.
+                ReceiveRemoteAnswer(answer, args.Details);
+            }
+            else if (answerExpected)
+            {
+                LogDropped("ACK has no SDP, the local offer stays unanswered.");
+            }
+            else if (args.MediaDescription != null)
+            {
+                LogDropped("SDP of the ACK ignored, no local offer is open.");
+            }
+
+            HoldStateParams stateArgs = OfferAnswerState.ACK(answer);
             if (stateArgs != null && IsTransferring() == false)
             {
                 Call.CallStateManager.SetState(stateArgs.CallState, (int)ResponseCodes.OK, stateArgs.ReasonPhrase);
@@ -221,5 +287,89 @@
                 CallID = reqArgs.CallID
             };
         }
+
+        private void LogDropped(string message)
+        {
+            LogManager.LogWithCode(Call.Logger, 70033, message + " CSeq:" + InviteArgs.CSeq);
+        }
+
+        /// <summary>
+        /// Progress of one INVITE from its first response to the ACK that ends it.
+        /// </summary>
+        private sealed class InviteExchange
+        {
+            private const int FirstFinalCode = 200;
+            private const int FirstRefusalCode = 300;
+
+            // Responses may be requested by the application while requests arrive from the network.
+            // Only the fields below are guarded; no handler runs under this lock.
+            private readonly object _sync = new object();
+
+            // Zero until a final response has been recorded.
+            private int _finalCode;
+            private bool _offerSent;
+            private bool _acknowledged;
+
+            public bool HasFinalResponse
+            {
+                get
+                {
+                    lock (_sync)
+                    {
+                        return _finalCode != 0;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Records a response about to be sent. Returns false when a final response is
+            /// already recorded, in which case the new one must not be sent.
+            /// </summary>
+            public bool TryRecordResponse(int statusCode, bool carriesOffer)
+            {
+                lock (_sync)
+                {
+                    if (_finalCode != 0)
+                    {
+                        return false;
+                    }
+
+                    // An offer made in a provisional response stays open until the ACK.
+                    if (carriesOffer)
+                    {
+                        _offerSent = true;
+                    }
+
+                    if (statusCode >= FirstFinalCode)
+                    {
+                        _finalCode = statusCode;
+                    }
+
+                    return true;
+                }
+            }
+
+            /// <summary>
+            /// Takes the ACK of the final response. Returns false when there is no final response
+            /// yet or when its ACK has already been taken.
+            /// </summary>
+            public bool TryAcknowledge(out bool answerExpected)
+            {
+                lock (_sync)
+                {
+                    answerExpected = false;
+
+                    if (_finalCode == 0 || _acknowledged)
+                    {
+                        return false;
+                    }
+
+                    _acknowledged = true;
+                    // A refusal closes the offer, so its ACK has nothing to answer.
+                    answerExpected = _offerSent && _finalCode < FirstRefusalCode;
+                    return true;
+                }
+            }
+        }
     }
 }
